When the activity list built from the application's XML comes back short or empty, the calling code cannot tell why. An unsupported version, a document without a questions section, and a mapping that fails to deserialize all end the reading silently. Whoever maintains the content has to guess which one it was.

After loading, a caller should be able to ask how the reading ended, which version the document declared, and how many mappings were left out. What is loaded today, and when loading stops, must stay exactly the same.

The constructor does all the work of turning the XML document into content, and it has several ways of finishing early. Each of them is a bare return. The object that comes out looks equally valid in every case, so the only evidence of what happened is the content itself, and that evidence is ambiguous.

The first early exit is the version check. If the version attribute is missing, or its value is anything other than VERSION_NUMBER, the constructor returns with an empty activity list. The attribute is held in a local variable, so the value that caused the refusal is lost as soon as the constructor ends. An author who has an old document gets an application with no activities and no hint that the version is to blame.

The second is a missing questions element, which also leaves an empty list. The third is the loop: the first mapping whose Deserialize returns false ends the reading, so that mapping and all the later ones are gone. This is the most misleading case, because the list can hold a few good activities and look like a complete, shorter document.

HotSpotsManager takes ActivityModels straight from the loader and plays the instruction if there is one. It has nothing to check beyond those values, so it cannot currently react to a partial document even if it wants to. The knowledge exists only inside the constructor, at the moment of each return, and that is where it has to be recorded.

I considered throwing on an unsupported version or a bad mapping. That would turn documents that load partly today into ones that do not load at all, which is a change in behaviour for every caller. I also considered skipping the bad mapping and carrying on, but the present comment states the stopping rule deliberately, and activities that appear after a gap may not be what the author wants. Recording the outcome leaves that policy alone and lets the caller decide.

A single boolean would not be enough, because the three early exits call for different repairs: update the document, add the section, or fix one mapping. So I use a small enum, ContentLoadStatus, with Complete, UnsupportedVersion, NoQuestions and Incomplete, exposed through a read-only LoadStatus property. Two details accompany it: DocumentVersion, the declared version or null when the attribute is absent, and DroppedMappingCount, which is zero unless a mapping fails.

Take a document with version "2.4" and five mappings. Under the present lines the result is an empty ActivityModels and nothing else to go on. Under the new lines the list is still empty, but LoadStatus is UnsupportedVersion and DocumentVersion is "2.4". DroppedMappingCount stays 0 there, because the mappings are never looked at; I say so in the property's comment rather than let a reader take 0 to mean that everything was loaded. If the attribute is missing altogether, the status is the same and DocumentVersion is null, which separates the two causes.

Now take version "2.5" with five mappings where the third one fails to deserialize. Today the list has two activities and looks complete. Afterwards it has the same two activities, LoadStatus is Incomplete and DroppedMappingCount is 3, covering the failed mapping and the two after it. The number of activities loaded also gives the zero-based position of the faulty mapping, 2 in this case, so I see no need for a separate index property.

To know how many mappings are left when one fails, the loop needs the total. I copy the elements into a List of XElement before iterating and subtract the number already loaded. That type comes from a namespace the class already relies on for its activity list, so no new import is needed. The order of the mappings is the document order as before, and Deserialize is still called once per mapping up to and including the first failure. The copy would only matter if Deserialize rearranged the sibling elements while reading, which it probably does not do.

A questions element that is present but holds no mapping needs a decision. The loop simply has nothing to do, and I report Complete, because everything in the document was read. NoQuestions is reserved for the element being absent. Every path that returns normally from the constructor assigns the status explicitly, so no caller ever sees one that is merely the enum's default value. An exception during construction still leaves the caller with no loader at all, and therefore no status; I leave that as it is.

Two comments become false or incomplete with this change. The header says that every property keeps its default when the version does not match, which no longer holds for the status and the version string, so I limit that statement to the content properties and mention the new ones. The comment at the version check says that the return comes before anything is read, and it now has to say that the version itself is kept. The comment on the stopping rule in the loop remains true and only gains a word about the count.

A test should pin down each outcome by its full set of values: version "2.4" and a missing version attribute, version "2.5" without questions, with an empty questions element, with all mappings valid, and with a failure in the first, a middle and the last position. A failure in the last position should give a dropped count of 1, and one in the first should give a count equal to the total with an empty list. Each test should also assert the contents of ActivityModels, since the promise here is that the existing results do not move.

@@ -2,9 +2,10 @@
  * Reads the application's XML document into instruction text, instruction audio settings and an
  * ordered list of activities, all inside the constructor; the properties only expose what it
  * found. The document is read only when the TableApplication element carries version exactly
- * "2.5". Otherwise every property keeps its default: an empty activity list, null strings and the
- * default audio mode. HotSpotsManager builds one from the loaded config and then reads
- * ActivityModels and the instruction properties.
+ * "2.5". Otherwise the content properties keep their defaults: an empty activity list, null strings
+ * and the default audio mode. LoadStatus, DocumentVersion and DroppedMappingCount tell how the
+ * reading ended. HotSpotsManager builds one from the loaded config and then reads ActivityModels
+ * and the instruction properties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 
 namespace HotSpots
 {
+    /// <summary>
+    /// Tells how the reading of the xml data ended.
+    /// </summary>
+    public enum ContentLoadStatus
+    {
+        /// <summary>Every mapping of the document was loaded.</summary>
+        Complete,
+
+        /// <summary>The version is missing or not supported, no content was read.</summary>
+        UnsupportedVersion,
+
+        /// <summary>The document has no questions element.</summary>
+        NoQuestions,
+
+        /// <summary>A mapping failed to deserialize, it and all later ones were dropped.</summary>
+        Incomplete
+    }
+
     /// <summary>
     /// This class is reponsible for pulling out the xml data out of the provided file.
     /// </summary>
@@ -42,6 +61,9 @@
         private AudioMode m_InstructionsAudioMode;
         private string m_InstructionsAudioContent;
         private List<ActivityModel> m_ActivityModels;
+        private ContentLoadStatus m_LoadStatus;
+        private string m_DocumentVersion;
+        private int m_DroppedMappingCount;
 
         #endregion
 
@@ -69,6 +91,31 @@
             get { return m_ActivityModels; }
         }
 
+        /// <summary>
+        /// How the reading of the document ended.
+        /// </summary>
+        public ContentLoadStatus LoadStatus
+        {
+            get { return m_LoadStatus; }
+        }
+
+        /// <summary>
+        /// The version the document declares, or null when it declares none.
+        /// </summary>
+        public string DocumentVersion
+        {
+            get { return m_DocumentVersion; }
+        }
+
+        /// <summary>
+        /// The number of mappings left out when LoadStatus is Incomplete. It is 0 for every other
+        /// status, also for UnsupportedVersion, where the mappings are never looked at.
+        /// </summary>
+        public int DroppedMappingCount
+        {
+            get { return m_DroppedMappingCount; }
+        }
+
         #endregion
 
         #region Constructor
@@ -79,10 +126,16 @@
 
             XElement app = root.Element(TABLE_APPLICATION);
             XAttribute version = app.Attribute(VERSION);
-            // A missing or different version returns before anything is read. For example, version
-            // "2.4" yields no instructions and no activities.
+            if (version != null)
+            {
+                m_DocumentVersion = version.Value;
+            }
+
+            // A missing or different version returns before any content is read. For example, version
+            // "2.4" yields no instructions and no activities, only the version itself is kept.
             if (version == null || version.Value != VERSION_NUMBER)
             {
+                m_LoadStatus = ContentLoadStatus.UnsupportedVersion;
                 return;
             }
 
@@ -115,21 +168,27 @@
             XElement questions = app.Element(QUESTIONS);
             if (questions == null)
             {
+                m_LoadStatus = ContentLoadStatus.NoQuestions;
                 return;
             }
 
-            foreach (XElement mapping in questions.Elements(MAPPING))
+            List<XElement> mappings = new List<XElement>(questions.Elements(MAPPING));
+            foreach (XElement mapping in mappings)
             {
                 ActivityModel activityModel = new ActivityModel();
                 // The first mapping that fails to deserialize ends loading: the activities before
-                // it are kept, and it and every later mapping are dropped.
+                // it are kept, and it and every later mapping are dropped and counted.
                 if (!activityModel.Deserialize(mapping))
                 {
+                    m_LoadStatus = ContentLoadStatus.Incomplete;
+                    m_DroppedMappingCount = mappings.Count - m_ActivityModels.Count;
                     return;
                 }
 
                 m_ActivityModels.Add(activityModel);
             }
+
+            m_LoadStatus = ContentLoadStatus.Complete;
         }
 
         #endregion
